When a held call is being ended, the disconnecting phase asks the server to take it off hold and then waits. If the server accepts but the call stays on hold, every state event triggers another unhold, without limit. When the timeout fires, the call goes to Idle although nobody ever asked the server to end it, so it can linger there on hold. Unhold attempts should be capped per disconnecting phase, three by default and adjustable at construction, with zero meaning none. After that the call is disconnected as it is. A timeout must not reach Idle without at least one disconnect request having been made.

The disconnecting phase has two ways in. If the previous state is `MonoState.OnHold`, `OnEnterAsync` calls `TryUnholdApiAsync`; otherwise it calls `TryDisconnectAsync`. The first path only prepares the ending of the call. When the unhold succeeds, the method returns `MonoTransition.Empty` and relies on a later `CallStateChanged` to bring the actual disconnect.

That reliance is the weak spot. In `TryToIdleAsync`, a state of `OnHold` goes back to `TryUnholdApiAsync` every time, and nothing there remembers how often this has already happened. A server that answers the unhold positively while the call keeps reporting `OnHold` holds the handler in that loop until the timeout. The timeout case simply hands `MonoTransition.ToIdle()` to `HandleTimeOut`, with no regard for whether a disconnect was ever attempted.

Take a call entering from `OnHold` where the unhold is accepted each time and three further `OnHold` events arrive before the timeout. Under the present lines that gives four unhold requests, no disconnect request, and then Idle. Locally the call is over; on the server it has never been told to end. With a limit of three, entry uses the first attempt, the first two events use the second and third, and the third event goes to `TryDisconnectAsync` instead.

A limit alone does not close the gap. Suppose the unhold on entry is accepted and no state event follows at all. Only one attempt has been spent, so the limit never comes into play, and the timeout still leads to Idle with no disconnect request. So I need two things that serve the same end: a cap on unhold attempts, and a last request at the timeout when none has gone out. In this second example the new lines give one unhold, one disconnect, then Idle.

I considered dropping the unhold altogether and always disconnecting directly. The comment in `OnEnterAsync` says deliberately that a held call is taken off hold first, and probably some server or media behaviour benefits from that order. I keep it as the preferred route and only stop it from being the only route. Disconnecting a call that is still held is not a new idea here either, since that same comment says a failed unhold falls through to a normal disconnect.

I also considered remembering only that one unhold was made and disconnecting on the very next `OnHold` event. That is too eager, because a state event can describe the call as it was just before the unhold took effect. Three attempts leave room for one or two such late events within the two-second limit, and still produce a disconnect if the call really is stuck.

The number belongs to the construction of the handler, because a fixed constant would be awkward to vary and to test. The state machine builds this handler with just the dependencies and the call, so I keep that two-argument constructor as it is and let it pass the default to a three-argument one. A separate constructor is safer than an optional parameter for anything that creates the class by reflection, as mocking tools do. Zero is a meaningful value, namely never try to unhold, while a negative number makes no sense and raises `ArgumentOutOfRangeException`.

The check goes into one small method, `TryLeaveHoldAsync`, which both the entry path and the `OnHold` case call. It either counts an attempt and calls `TryUnholdApiAsync`, or writes a warning and calls `TryDisconnectAsync`. Counting before the request means a refused or failing unhold costs an attempt too. That is what I want: a server that keeps refusing should not get unlimited further tries just because its answer is negative.

The counters describe one disconnecting phase, not the life of the object. The handler is constructed with the call and probably stays in the state machine for as long as the call does, so a call could in principle enter this state more than once. `OnEnterAsync` therefore resets both the attempt count and the flag for the disconnect before it chooses a path. Without that, a second phase would start with a spent allowance, or would wrongly believe that a disconnect had already been requested.

The flag is set in `TryDisconnectAsync` right before the server and media disconnects start. It records that a request was made, not that it succeeded. A disconnect that fails is already dealt with by the catch blocks that the comment beside it mentions, and I do not want the timeout to turn into a second retry mechanism. The final request is only for the case where nothing was ever tried.

At the timeout I let `HandleTimeOut` decide first. It receives the event arguments, so it probably can reject a timeout that does not belong to the current phase, and ending the call on a rejected timeout would be wrong. I therefore keep the Idle transition in a local variable and send the last disconnect only if exactly that object comes back. Should the base return something else, the handler passes it on unchanged, as it does today. Whether the base really returns the same instance on a valid timeout still has to be checked.

Awaiting the last disconnect has a price: the move to Idle happens only after that request finishes, so the phase can outlast its two seconds. I accept this because it touches only the case where the server has not been asked at all, and because starting it without waiting would let the media teardown run on after the state has changed. The transition that `TryDisconnectAsync` returns is ignored at that point, since the timeout has already settled on Idle and an `Empty` result must not keep the call in this state.

Several things stay as they are. An explicit `DisconnectingCall` event still sends a disconnect straight away and is not counted against anything. `Disconnected` still moves to Idle, and other states still send another disconnect request. A call that enters from any state but `OnHold` sets the flag on entry once its requests start, so its timeout gives Idle without an extra request. The comments that promise another unhold for every `OnHold` event have to be reworded, as they are no longer true once the allowance is spent.

Tests should pin down the two sequences above, with exact counts of `UnHold` and `DisconnectAsyncApi` calls: three unholds followed by a disconnect on the third `OnHold` event, and one unhold followed by a disconnect at a silent timeout. Beyond those, a limit of zero should disconnect at once on entry from `OnHold`, a negative limit should throw, and a second entry should start with a full allowance. One more case should confirm that a timeout after an earlier disconnect attempt sends nothing further.

@@ -2,8 +2,10 @@
  * Drives a call through its disconnecting phase. On entry it either tries to take a held call off
  * hold first, or asks the server and the media layer to end the call at once. It then waits for a
  * CallStateChanged event: Disconnected moves to Idle, a call still on hold triggers another unhold
- * attempt, and any other state sends another disconnect request. A two-second
- * DisconnectingStateTimeout is handled with Idle as the fallback transition. Errors saying the
+ * attempt, and any other state sends another disconnect request. The number of unhold attempts is
+ * limited per disconnecting phase; once they are spent, a held call is disconnected as it is. A
+ * two-second DisconnectingStateTimeout is handled with Idle as the fallback transition, and a call
+ * that has seen no disconnect request by then gets one before it goes to Idle. Errors saying the
  * call or softphone is gone lead straight to Idle, while a capability error keeps waiting.
  */
 namespace SoldeTor.Softphone.Core.Engine.StateMachines.MultiCalls.MonoStates.Handlers
@@ -21,27 +23,66 @@
     internal class DisconnectingMonoHandler : TimeOutMonoHandlerBase, IHandleCallPartnerChanged
     {
         /// <summary>
-        /// The two-second limit and DisconnectingStateTimeout are handed to the timeout base.
-        /// OnHandleAsync treats that event name as this state's timeout.
+        /// Leaves room for a late OnHold event or two that still describes the call as it was
+        /// before the unhold took effect.
+        /// </summary>
+        internal const int DefaultMaxUnholdAttempts = 3;
+
+        private readonly int maxUnholdAttempts;
+
+        // Both fields describe the current disconnecting phase and are reset in OnEnterAsync.
+        private int unholdAttempts;
+        private bool disconnectRequested;
+
+        /// <summary>
+        /// Uses DefaultMaxUnholdAttempts as the limit for unhold attempts.
         /// </summary>
         public DisconnectingMonoHandler(
             IDependencyContainer dependencies,
             ICall call)
+            : this(dependencies, call, DefaultMaxUnholdAttempts)
+        {
+        }
+
+        /// <summary>
+        /// The two-second limit and DisconnectingStateTimeout are handed to the timeout base.
+        /// OnHandleAsync treats that event name as this state's timeout.
+        /// </summary>
+        /// <param name="dependencies">The dependencies handed to the base.</param>
+        /// <param name="call">The call to end.</param>
+        /// <param name="maxUnholdAttempts">
+        /// How often a held call may be asked off hold in one disconnecting phase before it is
+        /// disconnected as it is. Zero disconnects a held call without any unhold.
+        /// </param>
+        public DisconnectingMonoHandler(
+            IDependencyContainer dependencies,
+            ICall call,
+            int maxUnholdAttempts)
             : base(dependencies,
                   call,
                   MonoState.Disconnecting,
                   TimeSpan.FromSeconds(2),
                   StateMachineEvents.EventNames.DisconnectingStateTimeout)
         {
+            if (maxUnholdAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUnholdAttempts));
+            }
+
+            this.maxUnholdAttempts = maxUnholdAttempts;
         }
 
         protected internal override Task<ITransition<MonoState>> OnEnterAsync(
             MonoState previous,
             object param)
         {
+            // Every disconnecting phase starts with a full allowance of unhold attempts.
+            this.unholdAttempts = 0;
+            this.disconnectRequested = false;
+
             // A held call is taken off hold first. If that fails, TryUnholdApiAsync falls through
             // to a normal disconnect.
-            return previous == MonoState.OnHold ? TryUnholdApiAsync() : TryDisconnectAsync();
+            return previous == MonoState.OnHold ? TryLeaveHoldAsync() : TryDisconnectAsync();
         }
 
         protected internal override async Task<ITransition<MonoState>> OnHandleAsync(
@@ -57,7 +98,7 @@
                 case StateMachineEvents.EventNames.DisconnectingCall:
                     return await this.TryDisconnectAsync();
                 case StateMachineEvents.EventNames.DisconnectingStateTimeout:
-                    return HandleTimeOut(param as StateMachineEvents.StateTimeoutEventArgs, MonoTransition.ToIdle());
+                    return await this.HandleDisconnectingTimeOutAsync(param as StateMachineEvents.StateTimeoutEventArgs);
                 case StateMachineEvents.EventNames.MediaConnectionCancelled:
                     return await HandleMediaConnectionCancelled(true);
                 case StateMachineEvents.EventNames.CallServiceStopped:
@@ -88,12 +129,12 @@
         internal virtual async Task<ITransition<MonoState>> TryToIdleAsync(
             Utility.Server.Models.CallState state)
         {
-            // For example, Disconnected ends in Idle and OnHold retries the unhold. Connected, or
-            // any other state, sends another disconnect request.
+            // For example, Disconnected ends in Idle and OnHold retries the unhold as long as
+            // attempts are left. Connected, or any other state, sends another disconnect request.
             switch (state)
             {
                 case Utility.Server.Models.CallState.OnHold:
-                    return await this.TryUnholdApiAsync();
+                    return await this.TryLeaveHoldAsync();
 
                 case Utility.Server.Models.CallState.Disconnected:
                     return MonoTransition.ToIdle();
@@ -114,6 +155,9 @@
                this.CallService.AddLogEntry("Call is ended", this.Call?.Id);
 
                this.CallService.SendLogsToServer(this.Call.Id);
+
+               // Records the request, not its success: the timeout only steps in if none was made.
+               this.disconnectRequested = true;
 
                // The server and media disconnects start together, and Task.WhenAll waits for both.
                // If either fails, await rethrows the first exception into the catch blocks below.
@@ -155,6 +199,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives up on waiting, but not before the call has been asked to end at least once. After
+        /// accepted unholds without a following state change, no disconnect has been sent yet.
+        /// </summary>
+        private async Task<ITransition<MonoState>> HandleDisconnectingTimeOutAsync(
+            StateMachineEvents.StateTimeoutEventArgs args)
+        {
+            var idle = MonoTransition.ToIdle();
+            var transition = HandleTimeOut(args, idle);
+
+            // Only a timeout that really leads to Idle may end the call here.
+            if (!this.disconnectRequested && ReferenceEquals(transition, idle))
+            {
+                this.LogWarn("Disconnecting timed out before any disconnect request, sending one now");
+
+                // The result is ignored on purpose: the timeout has already decided on Idle.
+                await this.TryDisconnectAsync();
+            }
+
+            return transition;
+        }
+
         private async Task DisconnectCallInServerAsync()
         {
             try
@@ -173,6 +239,26 @@
                 await
                     this.ApiClient.DisconnectAsyncApi(Call.Id, false);
             }
+        }
+
+        /// <summary>
+        /// Takes a held call off hold while attempts are left in this disconnecting phase, and
+        /// disconnects it as it is once they are spent.
+        /// </summary>
+        private Task<ITransition<MonoState>> TryLeaveHoldAsync()
+        {
+            if (this.unholdAttempts >= this.maxUnholdAttempts)
+            {
+                this.LogWarn(
+                    $"Call is on hold after {this.unholdAttempts} unhold attempts, disconnecting it as it is");
+
+                return this.TryDisconnectAsync();
+            }
+
+            // Counted before the request, so a refused or failing unhold uses up an attempt too.
+            this.unholdAttempts++;
+
+            return this.TryUnholdApiAsync();
         }
 
         private async Task<ITransition<MonoState>> TryUnholdApiAsync()
@@ -222,7 +308,8 @@
             }
 
             // On success the state stays Disconnecting and waits for the next CallStateChanged.
-            // There, OnHold unholds again and Connected leads to a disconnect.
+            // There, OnHold unholds again while attempts are left, and Connected leads to a
+            // disconnect. If no event comes, the timeout sends the disconnect.
             return MonoTransition.Empty;
         }
     }
